The offline model row spells out the same untroubled status again and again, repeating the empty message and "no failure" each time. It also decides some outcomes in two steps: "missing" is written twice, and the verification result is tested twice. Each should be stated once, so a later change to the status cannot reach only some of them. Behaviour must stay exactly as it is.

The row builds a LocalModelStatus by hand at every step of its life. Downloading, Verifying, Installed and Missing all end in the same pair, null and LocalModelFailure.None, and only the phase and the two byte counts differ. Corrupt is the exception in these lines, because it carries a text and LocalModelFailure.Corrupt. With the constant tail repeated everywhere, the one status that says something different is hard to pick out, and a change to what an untroubled status looks like has to be made in seven places.

Two decisions are also split more than they need to be. OnDisk returns an identical Missing status from two branches, once when there are no offers and once when the file is not present. After verification, DownloadAsync tests sound once to remove a damaged file and again to choose between Installed and Corrupt, so the removal and the status it belongs with sit in separate statements. I want one small private static helper, Healthy, that takes a phase, done and total and supplies the tail, a single condition in OnDisk, and a plain if/else for the verification result.

I considered default values on the LocalModelStatus constructor instead. That type is used beyond this class, and defaults would let someone forget the failure on a status that needs one. A private helper keeps the shorthand local, and Corrupt goes on spelling out all five values, which now marks it as the odd one. I also leave the percent comparison in Downloaded alone: it decides when to notify and has nothing to do with how a status is built.

Order matters in two spots. OnDisk must check offers.Count before it touches Selected, since there is no model to ask about when the list is empty; the && operators keep that order, and Selected is still read only once per call. In the damaged case files.Remove has to run before Set, so that listeners hear Corrupt only after the file has gone, and so that an exception from Remove still prevents the Corrupt status. Take a model of 1000 bytes. If it verifies, the present lines set Installed, 1000, 1000, null, None, and the new ones set the same five values. If it does not, both remove the file and then set Corrupt, 0, 1000 with the text "The download was damaged. Try again." With no offers at all, both give Missing, 0, 0, null, None.

The helper takes long for the counts, matching the long parameters that Downloaded already passes into the status. Nothing public changes, so the settings view models and the snapshot that read the row need no attention. The existing tests already wait for Installed and check a Fraction of 0.5, which exercises the ordinary path. The cases most worth pinning down are an empty offer list reading as Missing without an exception, and a failed verification where the file is already removed when Changed reports Corrupt; whether the tests cover those still has to be checked.

@@ -125,16 +125,20 @@
 
         try
         {
-            Set(new(LocalModelPhase.Downloading, 0, model.Bytes, null, LocalModelFailure.None));
+            Set(Healthy(LocalModelPhase.Downloading, 0, model.Bytes));
             var progress = new InlineProgress(done => Downloaded(done, model.Bytes));
             await files.DownloadAsync(model, progress, cts.Token).ConfigureAwait(false);
-            Set(new(LocalModelPhase.Verifying, model.Bytes, model.Bytes, null, LocalModelFailure.None));
-            bool sound = await files.VerifyAsync(model, cts.Token).ConfigureAwait(false);
-            // A damaged file goes, so that it never reads as installed.
-            if (!sound) files.Remove(model);
-            Set(sound
-                ? new(LocalModelPhase.Installed, model.Bytes, model.Bytes, null, LocalModelFailure.None)
-                : new(LocalModelPhase.Corrupt, 0, model.Bytes, "The download was damaged. Try again.", LocalModelFailure.Corrupt));
+            Set(Healthy(LocalModelPhase.Verifying, model.Bytes, model.Bytes));
+            if (await files.VerifyAsync(model, cts.Token).ConfigureAwait(false))
+            {
+                Set(Healthy(LocalModelPhase.Installed, model.Bytes, model.Bytes));
+            }
+            else
+            {
+                // A damaged file goes, so that it never reads as installed.
+                files.Remove(model);
+                Set(new(LocalModelPhase.Corrupt, 0, model.Bytes, "The download was damaged. Try again.", LocalModelFailure.Corrupt));
+            }
         }
         catch (OperationCanceledException)
         {
@@ -152,20 +156,20 @@
         }
     }
 
-    private LocalModelStatus OnDisk()
-    {
-        if (offers.Count == 0) return new(LocalModelPhase.Missing, 0, 0, null, LocalModelFailure.None);
-        var model = Selected.Model;
-        return files.IsPresent(model)
-            ? new(LocalModelPhase.Installed, model.Bytes, model.Bytes, null, LocalModelFailure.None)
-            : new(LocalModelPhase.Missing, 0, 0, null, LocalModelFailure.None);
-    }
+    /// <summary>A status with nothing wrong: no message and no failure.</summary>
+    private static LocalModelStatus Healthy(LocalModelPhase phase, long done, long total) =>
+        new(phase, done, total, null, LocalModelFailure.None);
+
+    private LocalModelStatus OnDisk() =>
+        offers.Count > 0 && Selected.Model is var model && files.IsPresent(model)
+            ? Healthy(LocalModelPhase.Installed, model.Bytes, model.Bytes)
+            : Healthy(LocalModelPhase.Missing, 0, 0);
 
     /// <summary>Records the bytes fetched, raising Changed only when the whole percent moves.</summary>
     private void Downloaded(long done, long total)
     {
         var before = status;
-        status = new(LocalModelPhase.Downloading, done, total, null, LocalModelFailure.None);
+        status = Healthy(LocalModelPhase.Downloading, done, total);
         if (total <= 0 || done * 100 / total != before.Done * 100 / total)
             Changed?.Invoke(Status);
     }
